Reading custom control values from XML into an object that already holds some does not give what the XML contains. Old entries survive next to the new ones, and a control name present on both sides makes the read fail halfway. After a read, the object should hold exactly the values from the XML, and a failed read should leave the previous values untouched.

ReadXml obtains a separate CustomControlValues from CustomTemplateReaderUtil and hands it to CopyProperties, which calls Values.Add on the current object for every grid, text or image entry. Nothing empties the current object first. That suits the copy constructor, where the target is new and has no entries. It does not suit ReadXml, a public method that can be called on an object in any state. There the same loop merges, and because it uses Add, it merges only as long as no key is shared.

Take an object holding "Logo" and "Notes". If the XML contains only "Table", the object ends up with all three, so "Logo" and "Notes" look as if they came from the document. If the XML contains "Table" and then "Notes", "Table" is added, the second Add throws an ArgumentException for the duplicate key, and the object is left with a mixture belonging to neither side. With the new lines the first case gives just "Table", and the second gives "Table" and "Notes" with the values from the XML.

The smallest remedy would be to switch Add to the indexer. That removes the exception but still keeps "Logo", and it hides the merge instead of ending it. Clearing Values at the top of ReadXml handles both cases, but if reading or copying then throws, the old content is already gone. It would also empty a dictionary that somebody else may have assigned through the property. I prefer to have the copying code fill a dictionary of its own and return it, so that the field is assigned only once everything has succeeded. The helper then no longer touches the instance, so it can be static, and a name that says it copies values fits better than CopyProperties.

The helper always returns a dictionary, an empty one when the source is null or has no values. For the constructor that still means an object without entries. For ReadXml it means that an element without values empties the object, and so does a null result from the reader utility. I want that, since keeping earlier values would again misreport the document. When the reader is not positioned on an element, nothing is assigned and the object stays as it is. One consequence a caller could notice is that a reference to Values taken before a read keeps pointing at the old entries, so it has to be fetched again. XmlSerializer creates a new object before calling ReadXml, so ordinary deserialization should give the same result as today.

The switch over the control types and the copy constructors it calls stay the same, and so does the silent skipping of any other type. Tests should read into a populated object three times: with different names, with a shared name, and with an element that has no values, checking the exact set of keys each time. A further test should make the read throw and check that the earlier entries are all still there.

@@ -36,7 +36,7 @@
         /// <param name="copy">The object to copy.</param>
         public CustomControlValues(CustomControlValues copy)
         {
-            CopyProperties(copy);
+            _values = CopyValues(copy);
         }
 
         /// <summary>
@@ -75,11 +75,13 @@
         }
 
         /// <summary>
-        /// Copies the values of the inputted object to the current one.
+        /// Copies the values of the inputted object into a new dictionary.
         /// </summary>
         /// <param name="copy">The object to copy from.</param>
-        private void CopyProperties(CustomControlValues copy)
-        {
+        /// <returns>The copied values; empty if there is nothing to copy.</returns>
+        private static Dictionary<string, ICustomControlValue> CopyValues(CustomControlValues copy)
+        {
+            var values = new Dictionary<string, ICustomControlValue>();
             if (copy != null && copy.ContainsValue)
             {
                 foreach (var t in copy.Values)
@@ -87,20 +89,20 @@
                     switch (t.Value.Type)
                     {
                         case CustomControlType.Grid:
-
-                            Values.Add(t.Key, new CustomControlValueGrid(t.Value as CustomControlValueGrid));
+                            values.Add(t.Key, new CustomControlValueGrid(t.Value as CustomControlValueGrid));
                             break;
                         case CustomControlType.Text:
-                            Values.Add(t.Key, new CustomControlValueText(t.Value as CustomControlValueText));
+                            values.Add(t.Key, new CustomControlValueText(t.Value as CustomControlValueText));
                             break;
                         case CustomControlType.Image:
-                            Values.Add(t.Key, new CustomControlValueImage(t.Value as CustomControlValueImage));
+                            values.Add(t.Key, new CustomControlValueImage(t.Value as CustomControlValueImage));
                             break;
                         default:
                             break;
                     }
                 }
             }
+            return values;
         }
 
         /// <summary>
@@ -176,6 +178,7 @@
 
         /// <summary>
         /// Read from an XML file.
+        /// The values read replace the current ones, which are kept if reading fails.
         /// </summary>
         /// <param name="reader"></param>
         public void ReadXml(XmlReader reader)
@@ -184,7 +187,8 @@
             {
                 var customControlValues = CustomTemplateReaderUtil.ReadCustomControlValues(reader);
 
-                CopyProperties(customControlValues);
+                // Assign only once everything is copied, so that a failure leaves the current values intact.
+                _values = CopyValues(customControlValues);
             }
         }
 
